The Text of a subjective refraction value prints its marks and separators even for measurements nobody recorded. An eye with only a sphere of -1.25 reads "-1.25  @ ° add  /  / Δ Δ", and an untouched eye is nothing but stray symbols, which is hard to read and looks like lost data.

Text should leave out what was not recorded: sphere, cylinder with axis, addition, visual acuity, and each prism with its base. An eye with nothing recorded should give an empty string. A half-recorded cylinder/axis or prism pair must still show its mark, and a fully recorded eye must read exactly as today.

Text is built today by one composite format string that holds every sign and separator as literal text. string.Format turns a null argument into nothing, but it has no way to drop the literals around it. So the "@", the degree sign, the word "add", both slashes and both "Δ" marks appear whatever the eye contains. The numbers are right; the problem is the fixed frame they sit in.

Sparse eyes are ordinary in this program. The consultation business engine creates OD and OS as empty values, and a screen test works with an eye that has only Sphere set to -1.25. For that eye the present format gives "-1.25  @ ° add  /  / Δ Δ", with two spaces before the "@" where the cylinder would be. For an empty value it gives "  @ ° add  /  / Δ Δ". Under the new getter the first becomes "-1.25" and the second an empty string. Setting VisualAcuity to 0.8 beside that sphere gives "-1.25 / 0.800".

Because the literals belong to the values, I want each one to travel with its value. I compose Text from three sections: the refraction, the acuity and the prisms. Pieces inside a section are joined with a space and sections with " / ", so a separator can only occur between two things that are really there. Trimming the finished string afterwards would be shorter to write, but it would have to recognise every combination of leftover marks, and it would break as soon as the format changed. Nested conditional expressions inside the one format call would keep the index juggling, which is already awkward with the acuity sitting at index 8.

The delicate question is what to do with pairs. A cylinder with no axis must not shrink to a bare "-0.75", because that would read as a sphere. I therefore treat cylinder and axis as one group that disappears only when both are null. A lone cylinder of -0.75 prints "-0.75 @ °", which still shows that the axis is missing. A prism follows the same rule with its amount and base: a base X with no amount keeps printing "ΔX", as it does now, so no recorded entry vanishes from the text.

Zero is a recorded value and has to stay. The checks use HasValue, never a comparison with zero, so a sphere of 0 still prints "+0.00" and a prism amount of 0 still prints "Δ0.00". One consequence deserves stating: when only the vertical prism is recorded, its mark no longer stands second after an empty one, so the base letter alone tells the reader which prism it is. With PrismV 0.5 and base Y the section is "Δ0.50Y" instead of "Δ Δ0.50Y". An amount without any base loses that positional hint, but such an entry is incomplete to begin with, and I prefer that to keeping a stray mark for every eye with a single prism.

For a complete eye nothing may move. Sphere 1.5, cylinder -0.75, axis 180, addition 2, acuity 0.8, PrismH 1 with X and PrismV 0.5 with Y must still give "+1.50 -0.75 @ 180° add 2.00 / 0.800 / Δ1.00X Δ0.50Y". I carry the numeric formats over unchanged, including the three decimals for a negative addition. That oddity is a separate question and I do not want to settle it here. Formatting also keeps using the current culture, as it does now.

Several comments rest on the single format string and have to follow. The one in the VisualAcuity setter speaks of argument index 8, and the summary on Text explains the index order; both become false. The header also says that every stored field except Id appears in Text, which now needs the condition that it is recorded. The lists need System.Collections.Generic, so that import comes in too.

Tests should pin the complete example, the empty value, the sphere-only eye and the eye with sphere and acuity. They should also cover a cylinder without an axis, a base without an amount, a single vertical prism and a zero sphere. It still has to be checked whether any other code compares Text with the old skeleton to recognise an empty eye; such a comparison would have to look for an empty string instead.

@@ -3,8 +3,10 @@
  * amount and a base character, and composes them into Text. Setters compare with the lifted ==
  * operator, so two nulls are equal, a null and a value are not, and assigning null to an empty
  * field does nothing. On a real change a setter sets IsChanged, then calls OnPropertyChanged for
- * Text before its own name, because every stored field except Id appears in Text.
+ * Text before its own name, because every stored field except Id appears in Text when it is
+ * recorded. Groups of values in which nothing is recorded are left out of Text.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Belvinix.Common.Interfaces.Entities;
 
@@ -116,7 +118,7 @@
             get { return _visualAcuity; }
             set
             {
-                // Printed in Text with three decimals, as argument index 8.
+                // Printed in Text with three decimals, as a section of its own; null leaves it out.
                 if (_visualAcuity == value)
                     return;
                 _visualAcuity = value;
@@ -201,8 +203,9 @@
         private char? _prismVBase;
 
         /// <summary>
-        /// Arguments are chosen by index, not by order: each prism prints its amount ({5}, {7})
-        /// before its base ({4}, {6}), and VisualAcuity is {8}.
+        /// Up to three sections separated by " / ": refraction, visual acuity and prisms. Cylinder
+        /// and axis form one group, as do the amount and base of each prism; a group is left out
+        /// only when none of its values is recorded. Empty when nothing is recorded at all.
         /// </summary>
         public string Text
         {
@@ -210,11 +213,30 @@
             {
                 // Example: sphere 1.5, cylinder -0.75, axis 180, addition 2, acuity 0.8, PrismH 1
                 // with base X, PrismV 0.5 with base Y gives "+1.50 -0.75 @ 180° add 2.00 / 0.800 /
-                // Δ1.00X Δ0.50Y". An addition of -1.25 prints "-1.250", and a null PrismH leaves
-                // only "Δ" followed by its base.
-                return string.Format("{0:+0.00;-0.00} {1:+0.00;-0.00} @ {2:0}° add {3:0.00;-0.000} / {8:0.000} / " +
-                                     "Δ{5:0.00}{4} Δ{7:0.00}{6}", Sphere, Cylinder, Axis, Addition, PrismHBase,
-                    PrismH, PrismVBase, PrismV, VisualAcuity);
+                // Δ1.00X Δ0.50Y". An addition of -1.25 prints "-1.250". Sphere -1.25 alone gives
+                // "-1.25", and a cylinder without axis keeps its mark: "-0.75 @ °".
+                var refraction = new List<string>();
+                if (Sphere.HasValue)
+                    refraction.Add(string.Format("{0:+0.00;-0.00}", Sphere));
+                if (Cylinder.HasValue || Axis.HasValue)
+                    refraction.Add(string.Format("{0:+0.00;-0.00} @ {1:0}°", Cylinder, Axis));
+                if (Addition.HasValue)
+                    refraction.Add(string.Format("add {0:0.00;-0.000}", Addition));
+
+                var prisms = new List<string>();
+                if (PrismH.HasValue || PrismHBase.HasValue)
+                    prisms.Add(string.Format("Δ{0:0.00}{1}", PrismH, PrismHBase));
+                if (PrismV.HasValue || PrismVBase.HasValue)
+                    prisms.Add(string.Format("Δ{0:0.00}{1}", PrismV, PrismVBase));
+
+                var sections = new List<string>();
+                if (refraction.Count > 0)
+                    sections.Add(string.Join(" ", refraction));
+                if (VisualAcuity.HasValue)
+                    sections.Add(string.Format("{0:0.000}", VisualAcuity));
+                if (prisms.Count > 0)
+                    sections.Add(string.Join(" ", prisms));
+                return string.Join(" / ", sections);
             }
         }
     }
